A class derived from RouteAttributes can override FindAll to widen or narrow what a typed lookup sees, but Find and TryFind pay no attention to it. The same object can then stream a match from FindAll and, asked for the same type, report through TryFind that there is none. The FindAll that takes a predicate likewise ignores an override of the one without. A route's attributes should give one answer however they are asked. For a plain RouteAttributes the results, their order, laziness and stopping at the first match must stay as they are.

The class offers the same search in several shapes: the first match, the first match with a success flag, and every match, each with or without a predicate. Today Find, TryFind and the filtered FindAll each carry their own loop over Items, with their own type test. As long as nobody derives from the class, the copies agree, because they all read the same list in the same order.

They stop agreeing once a subclass steps in. Find and FindAll are declared virtual, which invites a derived class to change what is found. TryFind is not virtual, and its body goes straight to Items, so no override can reach it. Find has the same blind spot from the other side: it can be overridden, but if only FindAll is overridden, Find still reads the raw list. The cause is that the scan is duplicated, so overriding one copy says nothing to the others.

Take a subclass whose FindAll<T>() yields the base matches and then those of a parent set. Its own list holds the string "local" and the parent holds the integer 5. FindAll<int>() gives 5. TryFind<int> tests only "local", finds no integer, sets the out value to 0 and returns false, and Find<int>() returns 0. With the lookups answered from FindAll<T>(), TryFind<int> returns true with 5 and Find<int>() returns 5, so all three agree.

The predicate forms have the same gap. In that subclass FindAll<int>(n => n > 3) tests only "local" today and yields nothing, although the unfiltered call yields 5. It should be the unfiltered stream with a filter on top. Once it is, it yields 5, and TryFind with that predicate returns true with 5 where it now returns false with 0.

I want exactly one place that decides which items count as matches, and FindAll<T>() is the natural one. It is already virtual, it carries the most information, and the first match can always be taken from a stream of matches. The reverse does not work: a single found item cannot give the rest, and Find cannot even say whether it found anything when T is a value type, since a returned 0 may be a real match or a miss.

The smaller step would be to mark TryFind virtual and leave the loops alone. That only lets a careful subclass repair the mismatch by overriding every lookup, each with the same rule written again. It leaves the trap in place for the next derived class that overrides one method and expects the rest to follow. Keeping TryFind non-virtual and having it read from FindAll makes the right result the default, and it adds nothing to the public surface.

So TryFind takes the first element that FindAll hands it, and falls through to default and false when there is none. Find can then simply call TryFind and return the out value, because that value is default(T) on a miss, which is what Find returns today. The filtered TryFind reads the filtered FindAll, not the unfiltered one, so a subclass that overrides only the predicate form is honoured as well. The chain runs one way, from Find to TryFind to FindAll, and nothing in the base class loops back.

Laziness matters here, since otherwise a first-match lookup would start testing items it never touched before. The comment on FindAll<T>() already promises that items are checked only as the result is enumerated, and the filtered form stays an iterator too. Returning from inside the foreach ends the enumeration at the first match. For a plain RouteAttributes over "a", 7 and "bc", TryFind with s => s.Length == 2 calls the predicate on "a", skips 7, calls it on "bc" and returns "bc", both before and after. The predicate runs twice in either case.

The call sites I know of, in the route registration code, construct RouteAttributes directly from lists of type and method attributes. They use the base behaviour, so their lookups keep the same matches in the same order. The difference is for derived classes that override FindAll: their Find and TryFind, and their filtered FindAll if they leave it alone, begin to return what the override yields. The lookups across several sources, which the header comment describes as applying the same search, probably benefit in the same way, because they have to ask each source in turn.

There is one hazard for an existing subclass. If it implements FindAll by calling the inherited Find or TryFind, or writes the unfiltered form in terms of the inherited filtered one, the calls would now circle without end. That is an odd way round to write it, and probably nobody does, but any derived classes still have to be checked for it. A subclass that overrides only Find keeps the split it has today, since TryFind does not consult Find. I want the comments to name FindAll<T>() as the method to override, so that the intended route is clear.

The cost is an iterator object for an unfiltered lookup and two for a filtered one, where a bare loop allocates none. Attribute lists on routes are probably short and such lookups are not usually the hot part of handling a request, so I accept that for one consistent rule. If it ever mattered, a fast path would have to avoid bypassing overrides, which is precisely the mistake being repaired.

A test should use a small subclass that overrides only FindAll<T>() to add an item absent from the list, and check that Find, TryFind and both predicate forms see it. A second subclass that hides an item should make TryFind return false with default, and an override of the filtered FindAll alone should be visible through the filtered TryFind. For the plain class, a counting predicate should show that nothing past the first match is tested, and an integer lookup should tell a stored 0 from a miss through the flag.

@@ -1,8 +1,9 @@
 /*
  * A read-only list of attribute objects searched by type. Instance methods scan in order and
  * return the first item of type T, optionally filtered by a predicate, or lazily stream every
- * match. The static overloads apply the same search across several IRouteAttributes sources in the
- * given order, so a match in an earlier source wins.
+ * match. FindAll<T>() decides what matches and the other instance lookups are answered from it, so
+ * a subclass that overrides it changes them too. The static overloads apply the same search across
+ * several IRouteAttributes sources in the given order, so a match in an earlier source wins.
  */
 using System;
 using System.Collections;
@@ -27,35 +28,27 @@
 		/// </summary>
 		public virtual T Find<T>()
 		{
-			for (int i = 0; i < Items.Count; i++)
-			{
-				if (Items[i] is T instance)
-					return instance;
-			}
-
-			return default;
+			// TryFind leaves default(T) in instance when nothing matches.
+			TryFind(out T instance);
+			return instance;
 		}
 
 		public virtual T Find<T>(Func<T, bool> predicate)
 		{
-			for (int i = 0; i < Items.Count; i++)
-			{
-				if (Items[i] is T instance && predicate(instance))
-					return instance;
-			}
-
-			return default;
-		}
-
+			TryFind(predicate, out T instance);
+			return instance;
+		}
+
+		/// <summary>
+		/// Takes the first item FindAll yields, so an override of FindAll is honoured here and in
+		/// Find. Items after the first match are not checked.
+		/// </summary>
 		public bool TryFind<T>(out T instance)
 		{
-			for (int i = 0; i < Items.Count; i++)
-			{
-				if (Items[i] is T t)
-				{
-					instance = t;
-					return true;
-				}
+			foreach (var match in FindAll<T>())
+			{
+				instance = match;
+				return true;
 			}
 
 			instance = default;
@@ -64,13 +57,10 @@
 
 		public bool TryFind<T>(Func<T, bool> predicate, out T instance)
 		{
-			for (int i = 0; i < Items.Count; i++)
-			{
-				if (Items[i] is T t && predicate(t))
-				{
-					instance = t;
-					return true;
-				}
+			foreach (var match in FindAll(predicate))
+			{
+				instance = match;
+				return true;
 			}
 
 			instance = default;
@@ -79,6 +69,9 @@
 
 		/// <summary>
 		/// Lazy: items and the predicate are checked only as the result is enumerated.
+		/// This is the method to override to change what is found: Find, TryFind and the predicate
+		/// overload all read from it. An override must not call them on this same object, or the
+		/// calls never end.
 		/// </summary>
 		public virtual IEnumerable<T> FindAll<T>()
 		{
@@ -91,9 +84,9 @@
 
 		public virtual IEnumerable<T> FindAll<T>(Func<T, bool> predicate)
 		{
-			for (int i = 0; i < Items.Count; i++)
-			{
-				if (Items[i] is T instance && predicate(instance))
+			foreach (var instance in FindAll<T>())
+			{
+				if (predicate(instance))
 					yield return instance;
 			}
 		}
